Session-updated webhooks can be sent without deduplication only through the batch method; the two single-session methods offer no such choice. An undeduplicated batch also leaves the last seen state cache untouched, so later deduplicated events are compared with a state subscribers have already moved past: a real change back can be dropped, and a state just sent can go out again. Callers should be able to turn deduplication off for a single session too, and every session event sent should count as the last one. Existing calls must keep compiling, deduplicated by default, and new sessions must still raise no single-session event.

The batch method, TriggerSessionUpdatedEventsAsync, takes a deduplication flag, and its condition is `!deduplication || await ShouldExecuteAsync(eventPayload)`. With the flag off, the short circuit means ShouldExecuteAsync never runs, and the comment above it says so: the last seen cache is neither read nor updated. The single-session path has no flag at all. Both public overloads wrap their argument in a SessionUpdatedEventData and end in a private method that always asks ShouldExecuteAsync before it triggers anything.

So there are two gaps that belong together. A caller who wants to resend the state of one session has to go through the batch method, and the SessionData it needs may not be at hand if the caller holds a UiSession. Once the caller does that, the cache no longer matches its own description, which says it maps a session id to the last RobotState sent for it in a session event. After an undeduplicated send, that is simply untrue whenever the state differs from the cached one.

A concrete case shows the harm. Say session 7 has state A in the cache, and a batch with deduplication off carries it with state B. Today the event goes out with B and the cache still holds A. The session then returns to A and a regular event is raised. The comparison sees A against A, the session is taken out of the payload, the payload is empty, and nothing is sent. Subscribers are left believing B. With the new code the undeduplicated send writes B after triggering, so the later A differs from B and is delivered.

The opposite case is milder but also wrong. Starting again from A in the cache, an undeduplicated B followed by a regular B currently produces two events with the same state, because the second is compared with A. Under the new code the second B meets B in the cache and is dropped, which is what deduplication promises. This is a visible change for anyone who mixes the two modes, and the task asks for it openly.

For the single-session option I add overloads that take the flag as a required argument, and I leave the existing signatures as they are. Putting an optional parameter on the existing methods looks shorter, but it changes their signatures, and the class probably implements an interface that declares them; an optional parameter does not satisfy an interface member without it. It would also break already compiled callers. The old overloads now pass true, so their calls remain deduplicated. Code that only holds an interface will probably need that interface to declare the new overloads before it can use them, which still has to be checked and is a separate step.

The overloads should not become ambiguous. One new form takes a SessionData and a bool, the other a UiSession, a MachineContext and a bool. The existing UiSession method has an optional MachineContext in second position, and a bool does not convert to that, so a two-argument call with a flag can only mean the SessionData form. A caller with a UiSession and no machine context has to pass null explicitly, which I find acceptable for an explicit choice.

The decision to send then sits in one private method used by both the batch and the single path. If each path kept its own condition, the cache write would have to be repeated in both, and the two could drift apart again. The batch keeps its grouping and still makes one payload per group; only the last step of the loop changes. With the flag on, the shared method does what the old conditions did: ask ShouldExecuteAsync, then trigger if it says yes.

I considered running ShouldExecuteAsync in both modes and ignoring its result when deduplication is off. That would be wrong, because the method also narrows the payload to the changed sessions, so an undeduplicated event would lose precisely the unchanged sessions the caller wanted to resend. A separate step that only records states keeps the payload whole.

The order of triggering and recording matters in the undeduplicated branch. Today that branch does not depend on the cache at all, so I trigger first and record afterwards. If the cache fails, the current event has already been handed to the bus, although the exception still reaches the caller and any remaining groups in the batch are not processed. There is also a short window in which a parallel regular event can compare against the older state. Closing it would need locking around the cache, which I think is too much for this feature.

States may be null, since the cache is typed with a nullable RobotState. The cache library probably refuses to store null, and a forced send that works today should not start to throw for that reason. When a sent state is null I therefore remove the entry instead of writing it. A missing entry reads back as null, so the next comparison gets the same answer as if null had been stored. If one session appears twice in a payload, the later state wins, which is the order in which the payload lists them.

New sessions need a deliberate answer. The private single-session method returns early when eventData.IsNew is true, and the flag is about repeated states, not about creation. I keep the early return ahead of the flag, so a new session raises no event and leaves the cache untouched even with deduplication off. The batch still has no such check. The comment there, the file header and the cache description all get wording that matches the new rules.

Tests should pin down the A, B, A sequence, with the middle send undeduplicated, and expect three events when the first A is a real first sighting. They should check that an undeduplicated B followed by a regular B gives one event, that an unchanged session still goes out through both new overloads, and that a new session raises nothing through them. An undeduplicated batch holding both changed and unchanged sessions should deliver all of them, and a null state sent that way should leave no entry behind. Finally, a repeated state through the old overloads should still be sent only once.

@@ -2,8 +2,9 @@
  * Builds typed webhook payloads for created jobs, abandoned queue items, failed schedules and
  * updated robot sessions, and passes them to the webhook event bus. Jobs and queue items are
  * projected to DTOs with the mapper, and queue items produce one event per queue definition.
- * Session events pass through a named cache of each session's last seen RobotState. Only sessions
- * whose state changed since the last event are sent, and a payload left with none is dropped.
+ * Session events pass through a named cache of each session's last seen RobotState. By default only
+ * sessions whose state changed since the last event are sent, and a payload left with none is
+ * dropped. With deduplication off every session is sent, and the sent states still update the cache.
  * Failed schedules use TriggerImmediate; every other event uses Trigger.
  */
 using Abp.Runtime.Caching;
@@ -36,7 +37,8 @@
     {
         private readonly IWebhookEventBus _eventBus;
         /// <summary>
-        /// Maps a session id to the last RobotState sent for it in a session event.
+        /// Maps a session id to the last RobotState sent for it in a session event, whether or not
+        /// that event was deduplicated.
         /// </summary>
         private readonly ITypedCache<long, RobotState?> _lastSeenStateCache;
         private readonly IMapper _mapper;
@@ -104,9 +106,22 @@
 
         public Task TriggerSessionUpdatedEventAsync(SessionData session)
         {
-            return TriggerSessionUpdatedEventAsync(new SessionUpdatedEventData(session));
-        }
-
+            return TriggerSessionUpdatedEventAsync(session, deduplication: true);
+        }
+
+        /// <summary>
+        /// Trigger event about an updated session. With <paramref name="deduplication"/> off, the
+        /// event is sent even when the session state has not changed.
+        /// </summary>
+        public Task TriggerSessionUpdatedEventAsync(SessionData session, bool deduplication)
+        {
+            return TriggerSessionUpdatedEventAsync(new SessionUpdatedEventData(session), deduplication);
+        }
+
+        /// <summary>
+        /// Trigger events about updated sessions. With <paramref name="deduplication"/> off, all
+        /// sessions are sent, including those whose state has not changed.
+        /// </summary>
         public async Task TriggerSessionUpdatedEventsAsync(
             IEnumerable<SessionData> sessions,
             bool deduplication = true)
@@ -126,18 +141,22 @@
                     sessionGroup.Key.OrganizationUnitId,
                     sessionGroups[sessionGroup.Key]);
 
-                // With deduplication off, every group is sent and the last seen cache is neither
-                // read nor updated.
-                if (!deduplication || await ShouldExecuteAsync(eventPayload))
-                {
-                    _eventBus.Trigger(eventPayload);
-                }
+                await SendSessionEventAsync(eventPayload, deduplication);
             }
         }
 
         public Task TriggerSessionUpdatedEventAsync(UiSession session, MachineContext machineContext = null)
         {
-            return TriggerSessionUpdatedEventAsync(new SessionUpdatedEventData(session, machineContext));
+            return TriggerSessionUpdatedEventAsync(session, machineContext, deduplication: true);
+        }
+
+        /// <summary>
+        /// Trigger event about an updated session. With <paramref name="deduplication"/> off, the
+        /// event is sent even when the session state has not changed.
+        /// </summary>
+        public Task TriggerSessionUpdatedEventAsync(UiSession session, MachineContext machineContext, bool deduplication)
+        {
+            return TriggerSessionUpdatedEventAsync(new SessionUpdatedEventData(session, machineContext), deduplication);
         }
 
         /// <summary>
@@ -169,10 +188,10 @@
             return changedSessions.Count > 0;
         }
 
-        private async Task TriggerSessionUpdatedEventAsync(SessionUpdatedEventData eventData)
-        {
-            // New sessions raise no event and leave the cache untouched; the batch method has no
-            // such check.
+        private async Task TriggerSessionUpdatedEventAsync(SessionUpdatedEventData eventData, bool deduplication)
+        {
+            // New sessions raise no event and leave the cache untouched, even with deduplication
+            // off; the batch method has no such check.
             if (eventData.IsNew)
             {
                 return;
@@ -180,9 +199,42 @@
 
             var eventPayload = new SessionEventDto(eventData);
 
-            if (await ShouldExecuteAsync(eventPayload))
-            {
+            await SendSessionEventAsync(eventPayload, deduplication);
+        }
+
+        private async Task SendSessionEventAsync(SessionEventDto eventPayload, bool deduplication)
+        {
+            if (!deduplication)
+            {
+                // The payload is sent whole, and before the cache is touched.
                 _eventBus.Trigger(eventPayload);
+                await RecordLastSeenStatesAsync(eventPayload);
+            }
+            else if (await ShouldExecuteAsync(eventPayload))
+            {
+                _eventBus.Trigger(eventPayload);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of every session in the payload as its last seen state, so that later
+        /// deduplicated events are compared with what was really sent.
+        /// </summary>
+        private async Task RecordLastSeenStatesAsync(SessionEventDto payload)
+        {
+            foreach (var session in payload.Sessions)
+            {
+                RobotState? state = session.State;
+
+                if (state.HasValue)
+                {
+                    await _lastSeenStateCache.SetAsync(session.SessionId, state);
+                }
+                else
+                {
+                    // A missing entry reads back as null, the same as the state just sent.
+                    await _lastSeenStateCache.RemoveAsync(session.SessionId);
+                }
             }
         }
     }
